The tap view model holds completion, audio, explore id and name as four unrelated observables. Nothing says where the tap stands as a whole, so a screen has to watch all four and combine them itself. Give it one observable value that tells apart a tap with no explore id, one whose name or audio is still missing, one that is ready, and one that is complete. It must follow every change to the four, however they are written or replaced, and move at most once when a saved tap is restored. The saved format and the registered property list stay as they are.

The view model describes one tap with a bool and three strings, each behind its own observable. That suits a label bound to a name, but not the question a screen asks first: is there anything to show yet, is it still arriving, can the user act on it, or is it done? None of the four values answers that alone, and nothing here combines them.

The parts do arrive separately. The controller copies Name and then Audio out of a lookup result, in two assignments, and then relies on IsComplete elsewhere. The view binds the name to a text input and reacts to audio changes on its own. Between those writes the tap is half filled, and a consumer that wants to know so has to subscribe to several properties and repeat the same rule.

I add an enum with four values and an observable Stage computed from the existing properties. Completion wins over everything, because a finished tap is finished even if its name was never filled in. Without completion, an empty explore id means Empty. With an id but an empty name or empty audio, the answer is Pending. Otherwise it is Ready. The names describe which values are present, not why, since the view model does not know whether a lookup is running.

Take a freshly bound tap and give it explore id "12", then name "Mill", then audio "mill.mp3". Under the present lines the result is three separate notifications and an IsComplete that is false throughout, so the half-filled tap and the full one look the same to anyone watching completion. Under the new lines Stage starts at Empty, becomes Pending on the id, stays Pending on the name, and becomes Ready on the audio. Setting IsComplete to true then moves it to Complete.

The tempting shortcut is to recompute inside the value accessors, such as the setter of Name. That would miss writes that go straight to the observable, and the text input binding receives NameProperty itself, so typed text probably takes exactly that path. Subscribing to the observables catches both routes, and UniRx is already imported. A plain getter that computes on demand would also be correct at any moment, but a view could not bind to it.

The property wrappers complicate this, because each has a setter that swaps the whole observable. A subscription made once in Bind would keep listening to the discarded object after such a swap, and Stage would silently freeze with respect to that value. So each of the four setters restarts the following: the old subscriptions are disposed together, new ones are taken on the current objects, and the stage is recomputed at once, since the replacement may already hold a different value.

Those setters can be used before Bind today, as they only store a reference. I keep that. The follow step returns early while any of the four observables or the stage observable is null, leaving the subscription holder null as well, and the recompute step does nothing in that state. Assigning null after Bind is likewise still accepted by the setter. Stage then rests at its last value until a real observable is supplied, which restarts everything.

In Bind the order matters. The stage observable is created after the four sources, and only then does the following start. If a subscription were to deliver a current value immediately, the callback would find the holder still null and return, and the explicit recompute at the end does the work. That way I do not depend on whether P replays its value on subscribe. Calling Bind again also works, because the earlier subscriptions are dropped before new ones are taken.

Restoring needs separate care. Read assigns IsComplete, Audio, ExploreId and Name one after another. For a saved tap with false, "mill.mp3", "12" and "Mill" loaded into a fresh view model, plain following would give Pending when the id lands and Ready when the name lands. The Pending step is an artefact of the reading order, and a screen could flash a waiting state for it. I therefore hold the stage while the four fields are assigned and recompute once afterwards, so Stage goes from Empty to Ready directly.

The release sits in a finally block. If the stream throws halfway, the exception still reaches the caller as it does now, but the view model is not left with a stage that never moves again, and Stage matches whatever was assigned. The cost is that a handler for Name running during a restore still sees the earlier stage. That is acceptable, because the stage is only meaningful once all the fields are in.

I do not give Stage a key in the stream. It follows entirely from the four stored values, so saving it would only create a second answer that could disagree with them, and older saves would lack it. For a similar reason I leave it out of the list built in FillProperties: that list holds the four values proper, and code that walks it probably expects just those. The comments there and at the top of the file have to say so, because they currently speak of all the properties as being four.

Stage is written only when the computed value differs from the current one, so editing a name from "Mill" to "Old mill" on a ready tap causes no stage notification. Clearing the name does move it back to Pending, which is the literal truth about the values. Listeners on the view model as a whole will probably see one more property name, "Stage", since it is constructed with the same owner and name arguments as the others. Because the stage subscribes during Bind, its handlers probably run before a view's own handler for the same write.

Two limits are worth stating. An item that has no recording stays Pending, since audio counts as one of the details; the rule sits in a protected virtual method so that TapViewModel can relax it if such items turn out to exist. And replacing ExploreId on a ready tap leaves it Ready while the previous name and audio are still there, because the view model cannot tell whose they are. Clearing them remains the caller's decision, as it is today.

Tests should pin each of the four outcomes, including completion with every string empty. They should write through both Name and NameProperty.Value and expect the same stage, then replace NameProperty and check that the new object drives Stage while the old one no longer does. A restore should produce exactly one stage notification for a ready tap loaded into a fresh one, and none when the stage does not change. It is also worth asserting that assigning a wrapper before Bind still does not throw.

@@ -1,8 +1,9 @@
 /*
- * Holds the tap state for the explore screen as observable values: one bool and three strings.
- * Bind creates all four properties. The value accessors, Read, Write and FillProperties need it to
- * have run, because the backing fields are null until then. Read and Write move each field under a
- * key equal to its name, and the class declares no commands. TapViewBase seeds these values from
+ * Holds the tap state for the explore screen as observable values: one bool and three strings, plus
+ * a Stage that is worked out from those four and follows them. Bind creates all five properties.
+ * The value accessors, Read, Write and FillProperties need it to have run, because the backing
+ * fields are null until then. Read and Write move each of the four fields under a key equal to its
+ * name; Stage is not stored. The class declares no commands. TapViewBase seeds the four values from
  * the inspector and binds Name and Audio.
  */
 using uFrame.Kernel;
@@ -27,6 +28,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Where a tap stands as a whole, judged only by which of its values are present.
+	/// </summary>
+	public enum TapStage
+	{
+		/// <summary>
+		/// No explore id yet. First, so that it is also the default value.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The explore id is known, but the name or the audio is still missing.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// Explore id, name and audio are all present.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// IsComplete is set, whatever the other values are.
+		/// </summary>
+		Complete
+	}
+
+
 	public class TapViewModelBase : ViewModel {
 		/// <summary>
 		/// Backing observables, assigned only in Bind; the property wrappers below hand them out or
@@ -39,6 +67,21 @@
 		private uFrame.MVVM.ViewModels.P<string> _ExploreIdProperty;
 		
 		private uFrame.MVVM.ViewModels.P<string> _NameProperty;
+
+		/// <summary>
+		/// Worked out from the four observables above and never stored.
+		/// </summary>
+		private uFrame.MVVM.ViewModels.P<TapStage> _StageProperty;
+
+		/// <summary>
+		/// Subscriptions to the four observables; null while Stage is not following them.
+		/// </summary>
+		private CompositeDisposable _stageSources;
+
+		/// <summary>
+		/// True while Read assigns the fields, so that Stage moves once at the end.
+		/// </summary>
+		private bool _stageHeld;
 
 
 
@@ -54,6 +97,7 @@
             set
             {
                 _IsCompleteProperty = value;
+                FollowStageSources();
             }
 		}
 		
@@ -66,6 +110,7 @@
             set
             {
                 _AudioProperty = value;
+                FollowStageSources();
             }
 		}
 		
@@ -78,6 +123,7 @@
             set
             {
                 _ExploreIdProperty = value;
+                FollowStageSources();
             }
 		}
 		
@@ -90,6 +136,7 @@
             set
             {
                 _NameProperty = value;
+                FollowStageSources();
             }
 		}
 		
@@ -154,6 +201,87 @@
 				base(aggregator) {
 		}
 
+		/// <summary>
+		/// Observable stage of the tap, for views to bind to. It has no setter because its value
+		/// always comes from ComputeStage.
+		/// </summary>
+		public virtual uFrame.MVVM.ViewModels.P<TapStage> StageProperty
+		{
+			get
+			{
+			 	return _StageProperty;
+			}
+		}
+
+		public virtual TapStage Stage
+		{
+			get
+			{
+			 	return StageProperty.Value;
+			}
+		}
+
+		/// <summary>
+		/// The rule behind Stage. Completion wins over missing values; an item without audio
+		/// stays Pending.
+		/// </summary>
+		protected virtual TapStage ComputeStage()
+		{
+			if (IsComplete)
+			{
+				return TapStage.Complete;
+			}
+			if (string.IsNullOrEmpty(ExploreId))
+			{
+				return TapStage.Empty;
+			}
+			if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Audio))
+			{
+				return TapStage.Pending;
+			}
+			return TapStage.Ready;
+		}
+
+		/// <summary>
+		/// Subscribes to the current four observables in place of any followed before. Does not
+		/// follow anything until all of them and the stage observable exist.
+		/// </summary>
+		private void FollowStageSources()
+		{
+			if (_stageSources != null)
+			{
+				_stageSources.Dispose();
+				_stageSources = null;
+			}
+			if (_IsCompleteProperty == null || _AudioProperty == null || _ExploreIdProperty == null
+				|| _NameProperty == null || _StageProperty == null)
+			{
+				return;
+			}
+			_stageSources = new CompositeDisposable(
+				_IsCompleteProperty.Subscribe(_ => RefreshStage()),
+				_AudioProperty.Subscribe(_ => RefreshStage()),
+				_ExploreIdProperty.Subscribe(_ => RefreshStage()),
+				_NameProperty.Subscribe(_ => RefreshStage()));
+			RefreshStage();
+		}
+
+		/// <summary>
+		/// Writes the stage only when it differs, so subscribers hear about real moves alone.
+		/// </summary>
+		private void RefreshStage()
+		{
+			if (_stageHeld || _stageSources == null)
+			{
+				return;
+			}
+			TapStage next = ComputeStage();
+			if (_StageProperty.Value != next)
+			{
+				_StageProperty.Value = next;
+			}
+		}
+
 		public override void Bind() {
 			base.Bind();
 			_IsCompleteProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsComplete");
@@ -164,17 +292,31 @@
 			
 			_NameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Name");
 			
-		}
-		/// <summary>
-		/// Every field is read on any stream; none of them depends on DeepSerialize.
+			// Last, because following needs the four observables above.
+			_StageProperty = new uFrame.MVVM.ViewModels.P<TapStage>(this, "Stage");
+			FollowStageSources();
+			
+		}
+		/// <summary>
+		/// Every field is read on any stream; none of them depends on DeepSerialize. Stage has no
+		/// key: it is held while the fields arrive and worked out once from the result.
 		/// </summary>
 		public override void Read(ISerializerStream stream)
 		{
 			base.Read(stream);
-			IsComplete = stream.DeserializeBool("IsComplete");
-			Audio = stream.DeserializeString("Audio");
-			ExploreId = stream.DeserializeString("ExploreId");
-			Name = stream.DeserializeString("Name");
+			_stageHeld = true;
+			try
+			{
+				IsComplete = stream.DeserializeBool("IsComplete");
+				Audio = stream.DeserializeString("Audio");
+				ExploreId = stream.DeserializeString("ExploreId");
+				Name = stream.DeserializeString("Name");
+			}
+			finally
+			{
+				_stageHeld = false;
+				RefreshStage();
+			}
 		}
 		/// <summary>
 		/// Keys must match those in Read; renaming a key on one side only leaves that field
@@ -204,8 +346,8 @@
 		{
 			base.FillProperties(list);
 			
-			// All four properties are scalars and are registered with the four flags false, in the
-			// same order Bind creates them.
+			// The four stored properties are scalars and are registered with the four flags false, in
+			// the same order Bind creates them. Stage is left out, since it only follows from them.
 			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IsCompleteProperty, false, false, false, false));
 			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_AudioProperty, false, false, false, false));
 			list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_ExploreIdProperty, false, false, false, false));
